FitGnssPoints can leave the trajectory half corrected. If the user cancels while corrections are being spread over the samples, the stretches already processed have moved and the rest have not, so the track gets an artificial step. In every unsuccessful case the caller only gets false, with no hint whether the trajectory was too short, the fixes were unusable, they all fell on one sample, or the user cancelled.

An unsuccessful fit should leave every sample where it was, and callers should be able to read the specific reason as text from FailureMessage. Successful fits must give the same positions as today.

FitGnssPoints has two phases. It first matches each defined fix to a trajectory sample and keeps one correction per matched sample, then it walks from match to match and interpolates the correction over the samples between them. The progress callback can cancel either phase. Cancelling the first is harmless, because only the corrections dictionary has been filled. Cancelling the second is not, because the interpolation loop writes each new Position straight into the processor's data, and the callback is asked after each stretch has already been moved.

A small case shows the damage. Say samples 10, 20 and 30 are matched, with height corrections of 0.10, 0.30 and 0.20 m and evenly spaced odometer values. After the first stretch the callback gets 50 + 50 * 1 / 3, which is 66. If it returns true there, samples 10 to 19 have moved and sample 20 onwards have not. Sample 19 has t = 0.9 and has been raised by 0.28 m, while sample 20 has been raised by nothing. The method returns false on a trajectory that now has a 0.28 m step which neither the IMU nor the fixes contain.

The second weakness is that false means too many things. One condition covers both a trajectory of fewer than two samples and fewer than two defined fixes. A later one covers fixes that all land on the same sample, and two more exits are cancellations. I know that the GNSS trajectory code calls FitGnssPoints as a bare statement and drops the result, so today an impossible fit passes without a trace. Even a caller that did check the result would have nothing useful to tell the user.

For the half-moved trajectory I separate computing from applying. The interpolation loop stores each sample's shift in an array covering the first to the last matched sample, and the positions are written in one pass once no cancellation is possible any more. The alternative is to keep moving samples in place and undo the moves on cancel. That needs a copy of the old positions or a subtraction that may not restore them to the last bit, and it still leaves the data torn if the callback throws instead of returning true. With the shifts held back, an exception from the callback during either phase leaves the samples alone as well.

For the reason I keep the bool and set a readable FailureMessage beside it. Throwing an exception would be louder, but the existing call relies on a quiet false when a section has too few fixes, and an exception there would probably abort a whole run over several sections. A property leaves that call compiling and behaving as before, and it can be read when the caller is ready to report something. It is cleared at the start of each call, so a reason from an earlier attempt cannot linger after a later success.

The texts should carry the numbers a person needs. With four points of which one is defined, the present code returns a bare false; the new code returns false and says that at least two defined GNSS fixes are needed, but only 1 of 4 are defined. When two defined fixes both fall on sample 57, the message says that all 2 defined fixes lie closest to trajectory sample 57. That points to a trolley standing still or a badly placed trajectory, which is a different problem from missing fixes. Since at least two fixes have been matched by then, fewer than two corrections can only mean exactly one sample, so naming it is safe.

Cancellation gets a text too, stating how far the work had come. In the example above it reads as cancelled after interpolating 1 of 2 stretches, and samples 10 to 19 stay put. I considered a separate flag for cancellation, but the caller supplies the callback and so already knows whether it asked to stop. If both the trajectory and the fixes are too short, the trajectory is reported first, in the order the present condition tests them.

A successful fit must not change. Each shift comes from the same expression with the same t, including the zero-span case, and is then summed with the position just as before. The last matched sample still takes its own correction outside the interpolation loop, because that loop stops one short of each stretch's end. The callback sees the same values in the same order, and its answer to the final 100 is still ignored, since everything has been applied by then. I say so in the header, because a true returned at that point does not undo anything.

The cost is one vector per sample between the first and last match, held for the duration of the call, which is small next to the tree nodes built for every sample. The summary and header comments need to state the new guarantee, and the remark about the end sample of a stretch should speak of shifts, since nothing is moved inside that loop any more.

Tests should pin down three things. Cancelling at the first callback above 50 must leave every position equal to its starting value and FailureMessage set. Each impossible input must return false with its own text and untouched samples. A normal fit must give the same positions as the present code and a null FailureMessage, also when the same instance has failed just before, for example through a callback that cancels only on the first run.

@@ -5,7 +5,9 @@
  * edge). The difference fix minus antenna position is the correction at that sample; between
  * two matched samples the correction changes linearly with the odometer, and it is added to the
  * positions of all samples from the first to the last match. Samples outside the section keep
- * their positions. The progress callback gets 0 to 100 and cancels by returning true.
+ * their positions. The progress callback gets 0 to 100 and cancels by returning true; its answer
+ * to the final 100 is ignored, as all samples have been moved by then. A cancelled or impossible
+ * fit moves no sample at all and leaves its reason in FailureMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private readonly CoordinateOffset3D _antennaOffset;
         private readonly Func<int, bool> _progressCallback;
 
+        /// <summary>
+        /// The reason for which the last call of FitGnssPoints returned false, otherwise null.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
         public GnssRoverDataSynchronization(IMUDataProcessor processor, GpsPoint[] points, CoordinateOffset3D antennaOffset,
             Func<int, bool> progressCallback)
         {
@@ -33,15 +40,20 @@
         }
 
         /// <summary>
-        /// Moves the trajectory samples onto the fixes; returns false if cancelled or if fewer
-        /// than two fixes could be matched.
+        /// Moves the trajectory samples onto the fixes. Returns false if cancelled or if fewer
+        /// than two samples could be matched to a fix; all samples then keep their positions and
+        /// FailureMessage tells the reason.
         /// </summary>
         public bool FitGnssPoints()
         {
+            FailureMessage = null;
             var data = _processor.Data;
             var fixes = _points.Where(p => !p.IsUndefined()).ToArray();
-            if (data.Count < 2 || fixes.Length < 2)
-                return false;
+            if (data.Count < 2)
+                return Fail($"At least two trajectory samples are needed, but the trajectory has {data.Count}.");
+            if (fixes.Length < 2)
+                return Fail("At least two defined GNSS fixes are needed, " +
+                    $"but only {fixes.Length} of {_points.Length} are defined.");
 
             var nodes = new NodeData<int>[data.Count];
             for (var i = 0; i < data.Count; i++)
@@ -59,12 +71,18 @@
                 var index = tree.NearestNeighbor(new[] { position.X, position.Y });
                 corrections[index] = new Vector3D(GetAntennaPosition(data[index]), position);
                 if (_progressCallback(50 * (k + 1) / fixes.Length))
-                    return false;
+                    return Fail($"Cancelled after matching {k + 1} of {fixes.Length} GNSS fixes.");
             }
             if (corrections.Count < 2)
-                return false;
+                return Fail($"All {fixes.Length} defined GNSS fixes lie closest to trajectory sample " +
+                    $"{corrections.Keys.First()}, but at least two different samples are needed.");
 
             var matched = corrections.Keys.ToArray();
+            var first = matched[0];
+            var last = matched[matched.Length - 1];
+            // shifts of the samples first to last; they are applied only when all of them are known,
+            // so that cancelling cannot leave the trajectory partly moved
+            var shifts = new Vector3D[last - first + 1];
             for (var m = 0; m + 1 < matched.Length; m++)
             {
                 int i0 = matched[m], i1 = matched[m + 1];
@@ -72,18 +90,21 @@
                 var c1 = corrections[i1];
                 var odo0 = data[i0].ModifiedOdometer;
                 var span = data[i1].ModifiedOdometer - odo0;
-                // the end sample of this stretch is corrected as the start of the next one, the
+                // the end sample of this stretch gets its shift as the start of the next one, the
                 // last end sample after the loop
                 for (var i = i0; i < i1; i++)
                 {
                     var t = span.Equals(0d) ? 0d : (data[i].ModifiedOdometer - odo0) / span;
-                    data[i].Position = data[i].Position + (c0 + (c1 - c0) * t);
+                    shifts[i - first] = c0 + (c1 - c0) * t;
                 }
                 if (_progressCallback(50 + 50 * (m + 1) / matched.Length))
-                    return false;
+                    return Fail($"Cancelled after interpolating {m + 1} of {matched.Length - 1} " +
+                        "stretches between matched samples.");
             }
-            var last = matched[matched.Length - 1];
-            data[last].Position = data[last].Position + corrections[last];
+            shifts[last - first] = corrections[last];
+
+            for (var i = first; i <= last; i++)
+                data[i].Position = data[i].Position + shifts[i - first];
             _progressCallback(100);
             return true;
         }
@@ -92,5 +113,11 @@
         {
             return sample.Position + sample.Right * _antennaOffset.Lateral + sample.Forward * _antennaOffset.Station + sample.Up * _antennaOffset.Height;
         }
+
+        private bool Fail(string message)
+        {
+            FailureMessage = message;
+            return false;
+        }
     }
 }
